Colour entries in calendar events keep their colour as a single packed RGB integer. Callers who have separate red, green and blue values must shift and combine them by hand to build a colour entry. Going the other way, they must unpack the integer themselves to show or edit it. That duplicated bit-twiddling is easy to get wrong, for example by swapping the byte order. Colour entries should be buildable from separate components and readable as components. Entries that are not colours should report no components. The JSON written for an entry must stay exactly as it is today.

Today a colour play is created through `Color(int rgb, int white = 0)`. It masks the value to the low 24 bits and stores it in `ItemId`, with `White` set only when it is non-zero after masking. The layout is implicit: the `ItemId` doc comment only says it holds "the RGB value". Nothing in the class says which byte is red. Nothing turns the stored integer back into its parts. Any UI or importer working with components has to pack and unpack 0xRRGGBB itself, so that knowledge is duplicated wherever colour entries are handled.

I want two small additions that live next to the existing colour factory. The first is a second `Color` overload that takes red, green and blue as bytes plus the same optional white. The second is read-only `Red`, `Green` and `Blue` accessors that return the components of a colour entry, and null for every other kind. Null fits the class's existing convention: `ItemId` is null for blackout and `White` is null when unset, so "not applicable" is already spelled as null here.

The new overload should not repeat the masking rules. It packs `(red << 16) | (green << 8) | blue` and delegates to `Color(int rgb, int white)`. That keeps the white handling, including the `& 0xFFFFFF` and the null-when-zero rule, in one place. Taking `byte` parameters rather than `int` makes out-of-range components impossible without a cast. That is better than silently masking or clamping them.

Overload resolution is safe. Existing calls pass one or two arguments, and the new overload needs at least three, so `Color(rgb)` and `Color(rgb, white)` still bind to the original method and behave exactly as before. A call such as `Color(255, 128, 0)` with constant literals converts to bytes implicitly. A caller holding `int` variables gets a compile error and has to cast, which I consider the right outcome.

The accessors need care with serialization. This class is serialized with Newtonsoft, and by default public getters are probably picked up even without a `JsonProperty` attribute. To keep the stored and transmitted shape unchanged, I mark each new accessor with `[JsonIgnore]`. That way a colour entry contributes the same fields it does today, with no component fields added. The accessors read `ItemId.GetValueOrDefault()`, so a colour entry deserialized without an `id` reports all three components as 0 rather than throwing. Each shifts and masks with `0xFF`. They use the same `condition ? value : null` target-typed form that the `White` assignment already uses.

I also correct the `ItemId` doc comment so it names the 0xRRGGBB layout. Otherwise it would still imply the layout is unspecified while the new members depend on it. I give the original `Color` factory a short summary as well, so the two overloads read as a pair.

Some examples. `Color(0x12, 0x34, 0x56)` yields `ItemId` 0x123456, which is 1193046, and `White` null. Reading it back gives `Red` 18, `Green` 52 and `Blue` 86. Today the only path to that entry is `Color(0x123456)`, and there is no path back. `Color(255, 128, 0, 200)` gives `ItemId` 0xFF8000, which is 16744448, and `White` 200, the same as `Color(0xFF8000, 200)`. `Scene(5).Red` and `Blackout().Blue` are null.

`SameAs` and `Clone` need no change, because the components are derived from `ItemId` and are not stored separately. A test should pin down several things:
- a round trip through the byte overload and the accessors for a few colours, including 0 and 255 per channel;
- equality under `SameAs` between the byte and int overloads for the same colour;
- null components for scene, playlist and blackout entries;
- a JSON serialization of a colour entry that contains no component fields.

@@ -14,7 +14,7 @@
         public CalendarGroupPlayKind Kind { get; set; }
 
         /// <summary>
-        /// The scene or playlist to play, or the RGB value for
+        /// The scene or playlist to play, or the RGB value packed as 0xRRGGBB for
         /// <see cref="CalendarGroupPlayKind.Color"/>; null for <see cref="CalendarGroupPlayKind.Blackout"/>.
         /// </summary>
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
@@ -35,12 +35,21 @@
         public static CalendarGroupPlay Blackout() =>
             new() { Kind = CalendarGroupPlayKind.Blackout };
 
+        /// <summary>
+        /// Builds a colour entry from an RGB value packed as 0xRRGGBB.
+        /// </summary>
         public static CalendarGroupPlay Color(int rgb, int white = 0) => new()
         {
             Kind = CalendarGroupPlayKind.Color,
             ItemId = rgb & 0xFFFFFF,
             White = (white & 0xFFFFFF) > 0 ? white & 0xFFFFFF : null
         };
+
+        /// <summary>
+        /// Builds a colour entry from separate red, green and blue components.
+        /// </summary>
+        public static CalendarGroupPlay Color(byte red, byte green, byte blue, int white = 0) =>
+            Color((red << 16) | (green << 8) | blue, white);
 
         /// <summary>
         /// Only Playlist becomes a playlist; every other entity type plays as a scene.
@@ -57,6 +66,24 @@
 
         public bool IsMedia => Kind is CalendarGroupPlayKind.Scene or CalendarGroupPlayKind.Playlist;
 
+        /// <summary>
+        /// Red component (0-255) of a <see cref="CalendarGroupPlayKind.Color"/> entry; null for other kinds.
+        /// </summary>
+        [JsonIgnore]
+        public int? Red => IsColor ? (ItemId.GetValueOrDefault() >> 16) & 0xFF : null;
+
+        /// <summary>
+        /// Green component (0-255) of a <see cref="CalendarGroupPlayKind.Color"/> entry; null for other kinds.
+        /// </summary>
+        [JsonIgnore]
+        public int? Green => IsColor ? (ItemId.GetValueOrDefault() >> 8) & 0xFF : null;
+
+        /// <summary>
+        /// Blue component (0-255) of a <see cref="CalendarGroupPlayKind.Color"/> entry; null for other kinds.
+        /// </summary>
+        [JsonIgnore]
+        public int? Blue => IsColor ? ItemId.GetValueOrDefault() & 0xFF : null;
+
         public CalendarGroupPlay Clone() => new() { Kind = Kind, ItemId = ItemId, White = White };
 
         /// <summary>
